A dropdown option's payload can only be read back with exactly the type it was created with. That type is usually inferred from whatever variable was passed in. Asking for a base class or interface of it throws from the Get methods, while the Try and Find methods behave as if the option had no payload. Let a payload be read and searched for as any type its creation type can be assigned to. Exact-type reads must keep their results, and unrelated types must still be refused. When a Get method refuses, its InvalidCastException should say which option it was, what it carries and what was requested.

CreateOption wraps a payload in DropdownOptionDataEx<T>, and every reader gets it back by casting the option to DropdownOptionDataEx<T> with its own T. Those two type parameters have to be identical. DropdownOptionDataEx<string> and DropdownOptionDataEx<object> are unrelated classes as far as the runtime is concerned, even though every string is an object.

This matters because the creating side rarely spells its T. CreateOption(text, payload) infers it from the static type of the argument, and SettingsLevelsUtility calls it exactly that way with levelValue. If somebody changes a local from an interface type to a concrete class, the option silently becomes a different class, and a reader elsewhere that asks for the interface stops working without any compile error.

The failure also looks different depending on the reader. GetPayload and GetOptionPayload cast directly, so they throw InvalidCastException. TryGetOptionPayload and both FindOptionByPayload overloads use an as cast and skip the option, so the caller gets false or -1. The second form is worse, because a -1 from a search reads as "that value is not in the list" when the value is in fact there.

Take a single option made with CreateOption("Desert", "desert"), where T is inferred as string. Today GetPayload<string> returns "desert", GetPayload<object> throws, and FindOptionByPayload<object>("desert") returns -1. With the new reading rule GetPayload<string> still returns "desert", GetPayload<object> returns the same string, and the search returns 0, because the default comparer for object falls back to Equals, which compares string contents.

The rule I want is that an option can be read as T when the type it was created with is assignable to T. That needs the option to tell its type without the reader already knowing it, so I put a small abstract class, DropdownOptionDataTyped, between Dropdown.OptionData and DropdownOptionDataEx<T>. It exposes payloadType and boxedPayload, and the generic class fills both in from its own T and payload field.

A covariant interface on the option would be shorter, and I considered it. But variance only applies to reference types, so an int payload could still not be read as object or IComparable, and the rule would need a footnote for value types. An explicit assignability check treats both alike, and the cost is one boxing on the wider path only.

I also considered testing the value itself with an is check. That would let an option created as object but holding an int be read as int, which makes the answer depend on what happens to be stored in it. It also breaks down on null, since null is never an instance of anything. Going by the creation type means a null payload created as string reads as object and yields null, successfully, and an option created as object is still refused as string whatever it holds.

The decision belongs in one place, since the same cast is written out in each reader today. TryReadPayload tries the exact DropdownOptionDataEx<T> first and returns its field directly, so every read that works now takes the same route and boxes nothing. CGUIPanelConfig reads a bool through GetOptionPayload<bool>, and that stays an exact match. Only when the exact cast fails does it look at payloadType, and an option that is not one of ours is refused as before.

On the throwing side I keep InvalidCastException, since a caller may probably depend on that type. Throwing it myself lets the message carry the option's text, the type it was created with and the type requested, or say that there is no payload at all. A null option gives a NullReferenceException today, because the cast of null succeeds and the field access then fails; in the new version building the message touches option.text and fails in the same way. GetOptionPayload can then simply index the list and hand the option to GetPayload, so a bad index still fails at the indexer.

TryGetOptionPayload keeps its bound check as it stands. Inside the bound it returns whatever TryReadPayload decides, and the out value is default(T) on refusal because the helper sets it. I leave negative indexes alone: they reach the indexer now and will still reach it, and that is a separate question from payload types.

The searches have one consequence that callers could notice. Suppose index 0 is created as string with "a" and index 1 is created as object with "a". Searching for "a" as object returns 1 today, because index 0 is skipped; afterwards it returns 0, the first match. Likewise, a predicate over a base type is now called for payloads of derived types that it never saw before. That is precisely what is being asked for, but searches on wide types such as object in the panels are worth checking for mixed lists. Searches where every option has the exact type are unaffected.

Enums deserve a word because level-like payloads invite them. An enum type is not assignable to int under IsAssignableFrom, so an option created with an enum value is still refused as int, and the other way round. I am glad of that: assignability is a rule people can predict, whereas numeric conversion would make a search for 2 match options that mean something else.

The comments have to move with the behaviour. The one in GetPayload says that exactly the same T is required, which stops being true, and so does the summary at the top, which speaks of casting back to the requested type. CreateOption is where the type gets fixed, so it is the right spot to state that T may be inferred and what it can later be read as. Both searches should state which options they consider.

Tests should pin the string example through all of the readers, plus an int option read as IComparable and a null string payload read as object. They should also cover refusal: a string option read as int throws InvalidCastException naming both types, a plain Dropdown.OptionData throws with the no-payload wording, and the Try method returns false with a default value for each. The mixed list above fixes the first-match order, and a few exact int and bool reads guard the existing callers.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that attach a typed payload to Unity dropdown options and find options by that
- * payload. CreateOption wraps the payload in a private option subclass. The Get methods cast back
- * and throw when an option does not carry the requested payload type, while the Try and Find
- * methods skip such options. ForceDirtyValue and MatchCaptionTextToSelection adjust the selection
+ * payload. CreateOption wraps the payload in a private option subclass. A payload can be read as
+ * the type it was created with, or as any type that one is assignable to, such as a base class or
+ * an interface. The Get methods throw when an option cannot be read as the requested type, while
+ * the Try and Find methods skip such options.
+ * ForceDirtyValue and MatchCaptionTextToSelection adjust the selection
  * and the caption, and the quality-level helpers at the end use both.
  */
 using System;
@@ -19,64 +21,117 @@
         /// </summary>
         private static readonly Dropdown.OptionData kDummyOption = new Dropdown.OptionData("dummy");
 
-        private class DropdownOptionDataEx<T> : Dropdown.OptionData
+        /// <summary>
+        /// The part of a payload option that does not depend on its type parameter. It lets a reader
+        /// ask what an option carries without knowing the exact type it was created with.
+        /// </summary>
+        private abstract class DropdownOptionDataTyped : Dropdown.OptionData
+        {
+            public abstract Type	payloadType { get; }
+            public abstract object	boxedPayload { get; }
+
+            protected			DropdownOptionDataTyped(string text, Sprite sprite) : base(text, sprite)
+            {
+            }
+        }
+
+        private class DropdownOptionDataEx<T> : DropdownOptionDataTyped
         {
             public T			payload;
 
+            public override Type	payloadType { get { return typeof(T); } }
+            public override object	boxedPayload { get { return payload; } }
+
             public				DropdownOptionDataEx(string text = "", T payload = default(T), Sprite sprite = null) : base(text, sprite)
             {
                 this.payload = payload;
             }
         }
 
+        /// <summary>
+        /// T is usually inferred from the static type of the payload argument. The payload can later
+        /// be read as T or as any type that T is assignable to, but not as a type derived from T,
+        /// even if the value happens to be of that type.
+        /// </summary>
         public static Dropdown.OptionData	CreateOption<T>(string text, T payload, Sprite sprite = null)
         {
             return new DropdownOptionDataEx<T>(text, payload, sprite);
         }
 
-        public static T		GetPayload<T>(this Dropdown.OptionData option)
-        {
-            // This is a direct cast, so it throws InvalidCastException unless the option was made
-            // by CreateOption with exactly the same T.
-            DropdownOptionDataEx<T> ex = (DropdownOptionDataEx<T>) option;
-            return ex.payload;
-        }
-
-        public static T				GetOptionPayload<T>(this Dropdown drop, int index)
-        {
-            DropdownOptionDataEx<T> option	= (DropdownOptionDataEx<T>) drop.options[index];
-            return option.payload;
-        }
-
-        public static T				GetValuePayload<T>(this Dropdown drop)
-        {
-            return drop.GetOptionPayload<T>(drop.value);
-        }
-
-        public static bool			TryGetOptionPayload<T>(this Dropdown drop, int index, out T payload)
-        {
-            // An index at or past the end of the list, or an option without a T payload, returns
-            // false with default(T).
-            if (index < drop.options.Count)
-            {
-                DropdownOptionDataEx<T> data = drop.options[index] as DropdownOptionDataEx<T>;
-                if (data != null)
-                {
-                    payload = data.payload;
-                    return true;
-                }
+        /// <summary>
+        /// Decides for all readers whether an option can be read as T. On refusal the payload is
+        /// default(T).
+        /// </summary>
+        private static bool	TryReadPayload<T>(Dropdown.OptionData option, out T payload)
+        {
+            // The exact type goes first. It is the common case and needs no boxing.
+            DropdownOptionDataEx<T> exact = option as DropdownOptionDataEx<T>;
+            if (exact != null)
+            {
+                payload = exact.payload;
+                return true;
+            }
+
+            // The type given to CreateOption decides here, not the type of the stored value, so a
+            // null payload is treated like any other.
+            DropdownOptionDataTyped typed = option as DropdownOptionDataTyped;
+            if (typed != null && typeof(T).IsAssignableFrom(typed.payloadType))
+            {
+                payload = (T) typed.boxedPayload;
+                return true;
             }
 
             payload = default(T);
             return false;
         }
 
+        public static T		GetPayload<T>(this Dropdown.OptionData option)
+        {
+            // Throws InvalidCastException unless the option was made by CreateOption with T or with
+            // a type that is assignable to T.
+            T payload;
+            if (!TryReadPayload(option, out payload))
+            {
+                DropdownOptionDataTyped typed = option as DropdownOptionDataTyped;
+                string carried = typed != null ? typed.payloadType.ToString() : "no payload";
+                throw new InvalidCastException(string.Format("Dropdown option '{0}' carries {1} but was read as {2}.", option.text, carried, typeof(T)));
+            }
+            return payload;
+        }
+
+        public static T				GetOptionPayload<T>(this Dropdown drop, int index)
+        {
+            return drop.options[index].GetPayload<T>();
+        }
+
+        public static T				GetValuePayload<T>(this Dropdown drop)
+        {
+            return drop.GetOptionPayload<T>(drop.value);
+        }
+
+        public static bool			TryGetOptionPayload<T>(this Dropdown drop, int index, out T payload)
+        {
+            // An index at or past the end of the list, or an option that cannot be read as T,
+            // returns false with default(T).
+            if (index < drop.options.Count)
+            {
+                return TryReadPayload(drop.options[index], out payload);
+            }
+
+            payload = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// The predicate is asked about every payload that can be read as T, in list order, until it
+        /// accepts one. The result is that option's index, or -1 when none is accepted.
+        /// </summary>
         public static int			FindOptionByPayload<T>(this Dropdown drop, Predicate<T> predicate)
         {
             for (int i = 0; i < drop.options.Count; i++)
             {
-                DropdownOptionDataEx<T> data = drop.options[i] as DropdownOptionDataEx<T>;
-                if (data != null && predicate(data.payload))
+                T payload;
+                if (TryReadPayload(drop.options[i], out payload) && predicate(payload))
                 {
                     return i;
                 }
@@ -87,7 +142,8 @@
 
         /// <summary>
         /// Without a comparer, EqualityComparer&lt;T&gt;.Default is used. The first matching index
-        /// is returned, and -1 means no option carries the needle.
+        /// is returned, and -1 means no option carries the needle. Every payload that can be read as
+        /// T is compared, including those created with a type derived from T.
         /// </summary>
         public static int			FindOptionByPayload<T>(this Dropdown drop, T needle, IEqualityComparer<T> comparer = null)
         {
@@ -98,8 +154,8 @@
 
             for (int i = 0; i < drop.options.Count; i++)
             {
-                DropdownOptionDataEx<T> data = drop.options[i] as DropdownOptionDataEx<T>;
-                if (data != null && comparer.Equals(data.payload, needle))
+                T payload;
+                if (TryReadPayload(drop.options[i], out payload) && comparer.Equals(payload, needle))
                 {
                     return i;
                 }
